Once the receiver is started, every incoming message that returns a result asks it to start polling SMEV again, with the same interval and token. Polling should start once per channel, so a busy channel does not pile up parallel polling loops.

Right now `ReceiveMessage` forwards the message through `_messageReceiver.SendMessageToSmevAgent`. Then it calls `StartRequestSmevMessages(_settings.ScanInterval, _cancelToken)` whenever `_messageReceiver.IsStarted` is true and `resMsg` is not null. Nothing on the channel records that polling is already running. So the first message starts it, and every later message that meets the same condition calls it again. Whether `StartRequestSmevMessages` guards against this on its own still has to be checked. If it does not, each message adds another loop on the same disposal-bound token, all scanning at `ScanInterval`. That means duplicate requests to SMEV and possibly the same answers handled more than once.

I want the channel to remember that it already started polling and to skip the call after that. `ReceiveMessage` can run for several messages at once, so a plain bool check is not enough. Two threads could both see false and both start polling. I will guard the check and the call with a private lock object. The flag is set only after `StartRequestSmevMessages` returns. If the call throws, the flag stays false and the next qualifying message tries again, which keeps today's behaviour for failed starts. Changing `MessageReceiver` instead would also work. But the channel is the one deciding when to call it, and keeping the rule here leaves the receiver's API as it is.

The flag is not reset in `Open`. The token is `_cancelToken`, taken once in the constructor and bound to disposal, so the loop it drives runs for the channel's whole life, not for one open. The return value of `ReceiveMessage` does not change, and the conditions for the first start do not change either.

Example: three messages arrive, and each returns a non-null `resMsg` while `IsStarted` is true. Today `StartRequestSmevMessages` is called three times. After the fix it is called once, on the first message, and the next two only return `resMsg`. A test should send two such messages and check that the receiver's start method ran exactly once. It should also check that a first call that throws does not block a later successful start.

@@ -19,6 +19,8 @@
         private MessageReceiver _messageReceiver;
         private Smev4PoddAdapter _adapter;
         private ReliableToken _cancelToken;
+        private bool _isPolling;
+        private readonly object _pollingLock = new object();
 
         public bool IsTrace;
 
@@ -55,9 +57,19 @@
             var resMsg = _messageReceiver.SendMessageToSmevAgent(msg.LINK, reliable);
 
             // Polling starts only when the receiver reports it is started and has returned a
-            // result. It uses the scan interval and the disposal-bound token.
+            // result. It uses the scan interval and the disposal-bound token, and is started
+            // once per channel: later messages do not launch another polling loop.
             if (_messageReceiver.IsStarted && resMsg != null)
-                _messageReceiver.StartRequestSmevMessages(_settings.ScanInterval, _cancelToken);
+            {
+                lock (_pollingLock)
+                {
+                    if (!_isPolling)
+                    {
+                        _messageReceiver.StartRequestSmevMessages(_settings.ScanInterval, _cancelToken);
+                        _isPolling = true;
+                    }
+                }
+            }
 
             return resMsg;
         }
